Holding Up, Down, PageUp or PageDown in the numeric box changes Value once, and only when the key is released, while holding a step button repeats. The keys also never run BeginEditCommand or EndEditCommand, so a host that groups edits through them misses every keyboard step.

Make the keys behave like the buttons: step on press, repeat while held, and run one begin/end pair per hold, also when focus leaves or a button is pressed mid-hold. A key pressed elsewhere and released in the box should no longer step. Step sizes, clamping and DefaultValue handling stay the same.

The keyboard stepping sits entirely in TextBoxOnKeyUp. A KeyUp event arrives once per physical release, however long the key was down, so a user who holds Up to run through a range sees nothing until letting go, and then gets a single step. The buttons are RepeatButton instances, whose Click repeats while they are held, so the two ways of stepping the same Value feel quite different.

The second gap is in the edit commands. ButtonOnMouseDown executes BeginEditCommand and hooks a mouse-up handler for the end of the press, and the comment on the dependency property promises a single begin/end pair for one press-and-hold. TextBoxOnKeyUp assigns Value directly or calls the click handlers, and neither route touches the commands. I know of a host that sets the two commands to start and end a transaction, so there a keyboard step probably lands outside the transaction that the same step by mouse would get.

There is a smaller oddity with the same cause. Because only the release is examined, a Down key pressed in some other element and released after focus has moved into this text box still steps Value. Acting on the press removes that case, since the release alone no longer changes anything.

Moving the switch into the existing KeyDown handler looks like the obvious route, but I don't trust it for these keys. A WPF TextBox treats the arrow and page keys as caret commands and normally marks KeyDown as handled before an instance handler runs, which is probably why KeyUp was chosen here. PreviewKeyDown tunnels ahead of that processing and also fires for each auto-repeat, so I subscribe to it and leave TextBoxOnKeyDown with its Return handling.

The new handler marks the four step keys as handled. The press has been used to change the number, so the text box shouldn't also move its caret, and a surrounding scroller shouldn't react to it. Every other key gets 0 from GetKeySteps and returns before Handled is set, so typing and Return take the path they take now.

To get one pair per hold I need to know whether a hold is already open, because auto-repeat delivers many presses. The nullable field _steppingKey does that. The first press finds it null, records the key and executes BeginEditCommand; repeats find it set and only step. I considered using IsRepeat from the event arguments, but a repeat can arrive as the first event this text box sees, when focus moves in while the key is already down. That step would then run with no begin, whereas the field handles it correctly.

Storing the key rather than a bool matters when two step keys overlap. If Up is held and Down is then pressed, the open pair continues and _steppingKey becomes Down. Releasing Up is ignored, and releasing Down closes the pair. Keyboards generally repeat only the most recently pressed key, so this follows the key that is actually producing steps.

The end needs more care than the begin, because the release may never reach this text box. Focus can leave mid-hold, for instance when Return clears it, so TextBoxOnLostKeyboardFocus also closes the pair. I do that after the typed text has been committed and UpdateText has run, so that a final assignment to Value still falls inside the pair. OnApplyTemplate needs the same call where it unhooks the old text box, since after that point neither the KeyUp nor the focus event of that element would reach us.

Alt is a further trap. If it goes down during a hold, WPF reports the release of the arrow with Key set to Key.System and the real key in SystemKey. Comparing only e.Key would miss the release and leave the pair open, so TextBoxOnKeyUp resolves the system key first. On the press side I keep using e.Key, so an Alt combination doesn't step, just as the present switch on e.Key ignores it.

The buttons and the keys can also overlap. If a button is pressed while a key is held, ButtonOnMouseDown now closes the key's pair before executing BeginEditCommand, so a host never receives two begins in a row from that sequence. In the other direction, a step key arriving while either button has the mouse captured still steps, but opens no pair of its own because the button's pair already covers it. Once the button is released, the next repeat of a key that is still down finds _steppingKey null and opens a fresh pair.

With the key handling rewritten, the same null check and clamp would be spelled out four times, so I put it in one StepValue method that the click handlers use as well. It takes a signed count of intervals, not a ready-made decimal amount. The sign of the count selects the bound: upward steps use Math.Min with MaxValue and downward steps use Math.Max with MinValue, exactly as now, even for a host that sets an unusual Interval. A count also keeps "not a step key" distinct from "Interval is zero", so a null Value still becomes DefaultValue in that case.

Take Value 10, Interval 1 and MaxValue 100, with Up held long enough for four KeyDown events. Under the present lines nothing happens during the hold, the release gives 11, and neither command runs. Under the new lines BeginEditCommand runs once, Value goes 11, 12, 13, 14, and the release runs EndEditCommand once. For the page keys, suppose Interval * PAGE_BUTTON_MULTIPLIER comes to 5 and Value is 93. Two PageUp presses within one hold give 98 and then 100, because 103 is limited by MaxValue, where the present code would stop at 98 after a single release.

With a null Value the first press assigns DefaultValue and later repeats step on from there, which is how the repeating buttons already behave. StepValue starts from Value and not from text still being typed, as the present key handling does too. Whether a step should commit that text first is a separate question about editing, so I leave it alone. The visible timing change is that a tap now acts on press instead of on release.

Tests should raise key events on the text box and count command executions. I would pin four KeyDown events and one KeyUp giving four steps and one pair, a lone KeyUp giving no change, loss of focus mid-hold giving exactly one end even if a KeyUp follows, and an Up and Down overlap giving one pair. A button press during a key hold should produce begin, end, begin, end in that order. Clamping at both bounds and the null Value case deserve a check through both the keys and the buttons, since they now share StepValue.

@@ -81,8 +81,8 @@
             new PropertyMetadata(100m, OnMaxValueChanged));
 
         /// <summary>
-        /// Executed when a step button is pressed, and EndEditCommand when it is released, so one
-        /// press-and-hold with many repeats gives a single begin/end pair.
+        /// Executed when a step button or step key is pressed, and EndEditCommand when it is
+        /// released, so one press-and-hold with many repeats gives a single begin/end pair.
         /// </summary>
         public static readonly DependencyProperty BeginEditCommandProperty    = DependencyProperty.Register("BeginEditCommand", typeof(ICommand), typeof(BBNumericUpDown));
 
@@ -461,6 +461,9 @@
                 TextBox.LostKeyboardFocus          -= TextBoxOnLostKeyboardFocus;
                 TextBox.KeyDown                    -= TextBoxOnKeyDown;
                 TextBox.KeyUp                      -= TextBoxOnKeyUp;
+                TextBox.PreviewKeyDown             -= TextBoxOnPreviewKeyDown;
+                // The old text box can no longer report the key release, so a hold ends here.
+                EndKeyStepping();
             }
 
             // Apply template
@@ -474,6 +477,7 @@
                 TextBox.LostKeyboardFocus          += TextBoxOnLostKeyboardFocus;
                 TextBox.KeyDown                    += TextBoxOnKeyDown;
                 TextBox.KeyUp                      += TextBoxOnKeyUp;
+                TextBox.PreviewKeyDown             += TextBoxOnPreviewKeyDown;
                 // Text and width can only be set once the text box exists, so changes made before
                 // the template was applied show up here.
                 UpdateText();
@@ -556,6 +560,8 @@
 
         private void ButtonOnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // A key hold in progress is closed first, so its pair never encloses the button's pair.
+            EndKeyStepping();
             BeginEditCommand?.Execute(null);
             // Capturing the mouse on the button means the release is seen here even if the pointer
             // has moved off the button.
@@ -597,35 +603,82 @@
         }
 
         /// <summary>
-        /// Handled on key release, so each release triggers one step.
+        /// The step key whose hold has an open begin/end pair, or null when there is none.
+        /// </summary>
+        private Key? _steppingKey;
+
+        /// <summary>
+        /// Signed number of intervals a key steps by; 0 means the key is not a step key.
+        /// </summary>
+        private static int GetKeySteps(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return PAGE_BUTTON_MULTIPLIER;
+                case Key.PageDown:
+                    return -PAGE_BUTTON_MULTIPLIER;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps on every press, including the auto-repeats of a held key. The preview event is
+        /// used because the text box handles the arrow and page keys itself in KeyDown.
+        /// </summary>
+        private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = GetKeySteps(e.Key);
+
+            if (steps == 0)
+                return;
+
+            e.Handled = true;
+
+            // While a step button is held its own begin/end pair already covers this step.
+            bool isButtonHeld = (UpButton != null && UpButton.IsMouseCaptured) ||
+                                (DownButton != null && DownButton.IsMouseCaptured);
+
+            if (!isButtonHeld)
+            {
+                // A second step key pressed during a hold takes over the pair that is open.
+                bool isNewHold = _steppingKey == null;
+                _steppingKey = e.Key;
+
+                if (isNewHold)
+                    BeginEditCommand?.Execute(null);
+            }
+
+            StepValue(steps);
+        }
+
+        /// <summary>
+        /// Closes the begin/end pair of a key hold; does nothing when no pair is open.
+        /// </summary>
+        private void EndKeyStepping()
+        {
+            if (_steppingKey == null)
+                return;
+
+            _steppingKey = null;
+            EndEditCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Releasing the step key ends the hold; the release itself does not change Value.
         /// </summary>
         private void TextBoxOnKeyUp(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Up:
-                    UpButton_Click(this, new RoutedEventArgs());
-                    break;
-                case Key.Down:
-                    DownButton_Click(this, new RoutedEventArgs());
-                    break;
-                case Key.PageUp:
-                    {
-                        if (Value != null)
-                            Value = Math.Min(Value.Value + Interval * PAGE_BUTTON_MULTIPLIER, MaxValue);
-                        else
-                            Value = DefaultValue;
-                        break;
-                    }
-                case Key.PageDown:
-                    {
-                        if (Value != null)
-                            Value = Math.Max(Value.Value - Interval * PAGE_BUTTON_MULTIPLIER, MinValue);
-                        else
-                            Value = DefaultValue;
-                        break;
-                    }
-            }
+            // With Alt down the released key is reported in SystemKey.
+            Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (releasedKey == _steppingKey)
+                EndKeyStepping();
         }
 
         /// <summary>
@@ -659,6 +712,8 @@
             // Runs even when Value did not change, because setting an equal value raises no change
             // callback, so this restores the formatted text after editing.
             UpdateText();
+            // The release of a key still held goes to another element, so the hold ends here.
+            EndKeyStepping();
         }
 
         /// <summary>
@@ -709,10 +764,7 @@
         /// </summary>
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Value != null)
-                Value = Math.Max(Value.Value - Interval, MinValue);
-            else
-                Value = DefaultValue;
+            StepValue(-1);
         }
 
         /// <summary>
@@ -721,10 +773,21 @@
         /// </summary>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Value != null)
-                Value = Math.Min(Value.Value + Interval, MaxValue);
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Shared by buttons and keys: moves Value by the signed number of intervals. Upward steps
+        /// stop at MaxValue and downward steps at MinValue.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            if (Value == null)
+                Value = DefaultValue;
+            else if (steps > 0)
+                Value = Math.Min(Value.Value + Interval * steps, MaxValue);
             else
-                Value = DefaultValue;
+                Value = Math.Max(Value.Value + Interval * steps, MinValue);
         }
 
         #endregion
